SetRoleDefinitions is fragile about how its semicolon-separated input is written. With a space after a semicolon, as in "a.docx; b.docx" or "alice; bob", the untrimmed entry is passed straight to SharePoint. List item URLs fail with unrelated index or format errors when the ID is not the first query parameter, when the list segment has no trailing slash, or when the list name is escaped as anything other than %20. A URL that contains "Lists" anywhere, such as a document named "Lists of staff.docx", is treated as a list item. A call with no usable role still breaks inheritance on every item.

The method should accept spaced or loosely formed input as the same request. Malformed item URLs and missing files should be rejected with an ArgumentException that names the offending URL. No item should lose its inheritance when nothing would be granted.

SetRoleDefinitions splits its three arguments on semicolons. For documents and users it only checks emptiness with Trim(); the untrimmed strings are what reach new SPSite, GetListItem and AssignRoleToDoc, and AssignRoleToDoc looks up web.RoleDefinitions[r] with the raw role string. A client that writes "Read; Contribute" therefore asks for a role named " Contribute", which the collection lookup does not know. "alice; bob" hands " bob" to EnsureUser. A second document URL with a leading space goes into SPSite and web.GetFile as is. Separating with "; " is the most natural way to type these lists, so I want every entry trimmed once, at the point where it is split.

The guard in SetRoleDefinitions, docs.Length > 0 && users.Length>0, never fails, because string.Split always returns at least one element. Take permissions of "" or "Limited Access". The loop still opens every document and calls BreakRoleInheritanceToDoc on each item, then grants nothing, because AssignRoleToDoc filters those entries out. The same happens when every user entry is blank: BreakRoleInheritanceToDoc runs inside the user loop before the blank check. The outcome is items with unique permissions that nobody asked for. I replace the guard with a real one. Users and roles become lists that are already trimmed, with blanks removed, and for roles with Limited Access removed. The method proceeds only if both lists have at least one entry. If either is empty there is nothing to grant, so no site is opened and no inheritance is broken.

To do that cleanly I add a small splitting helper that returns a List<string>. That needs System.Collections.Generic next to the existing System.Collections import. I use the helper for users and roles. Documents are different: they are visited one by one, and each entry is trimmed into a local docUrl that is used for SPSite and GetListItem. I keep the string array for documents, because each entry is resolved independently, and a blank one is simply skipped as today.

Once the roles come in clean, AssignRoleToDoc no longer needs its own filter for Limited Access and blanks. It takes the list and binds each role. I keep the comment that explains the Limited Access exclusion, reworded to say the roles arrive already filtered, so the intent that matches GetWebSiteRoles stays documented. The unknown-role case keeps its current behaviour. A role like "Nope" is non-blank and not Limited Access, so it survives the filter and web.RoleDefinitions["Nope"] still throws. The program's tests rely on exactly that for a document URL with role "Nope", so that expectation holds.

I also move BreakRoleInheritanceToDoc out of the user loop, so it is called once per item before any assignment. The old comment already admitted that only the first call had any effect. Now that blank users are gone and at least one user is guaranteed, calling it once before the loop has the same effect as before in every case where a grant happens, and it removes the odd placement.

The larger weakness is in GetListItem. The branch test is docUrl.IndexOf("Lists") > 0, a bare substring match. A document library file named "Lists of staff.docx" therefore lands in the list branch. The code then takes everything after "Lists" plus six characters as the list name and cuts at the next "/". If there is no further slash, Substring(0, -1) throws ArgumentOutOfRangeException. The match is also case-sensitive, so a URL typed with "/lists/" falls through to web.GetFile, which cannot resolve a list form page as a file.

The ID extraction is weaker still. It takes docUrl.IndexOf("?ID=") + 4. When the ID is not the first query parameter, as in DispForm.aspx?Source=x&ID=7, IndexOf returns -1, so the offset is 3 and the "ID" becomes the URL from its fourth character onward up to the first ampersand. For an http URL that is something like "p://host/.../DispForm.aspx?Source=x". Convert.ToInt32 then throws FormatException, which says nothing about which document was wrong. A URL with no query at all, such as AllItems.aspx, fails the same way.

For the list branch I match the whole segment "/Lists/" with a case-insensitive comparison. The name runs from after that segment to the next "/" or "?", or to the end of the string if neither follows. I decode it with Uri.UnescapeDataString instead of replacing only %20, so a list named "R&D", written R%26D, resolves too. An empty name is rejected with an ArgumentException. For the ID I add a helper that reads a named parameter from anywhere in the query, case-insensitively, and stops before a "#" fragment. The value must parse as a positive integer, otherwise an ArgumentException names the URL. I pass "docUrls" as the parameter name, because that is the argument the web service caller actually supplied. web.Lists[listName] stays as it is, so an unknown list fails the way it does now.

Here is how some inputs come out. For ".../Lists/My%20Tasks/DispForm.aspx?ID=7&Source=x", the old and new code both give list "My Tasks" and item 7. For ".../Lists/Tasks/DispForm.aspx?Source=x&ID=7", the old code throws FormatException, while the new code finds ID 7 and resolves the item. For ".../Lists/Tasks/AllItems.aspx", the old code also throws FormatException, and the new code throws ArgumentException saying no valid item ID was found in that URL's query. For ".../Shared Documents/Lists of staff.docx", the old code takes the list branch and fails. The new code finds no "/Lists/" segment and treats it as a file.

In the file branch, web.GetFile returns an SPFile object even for a path that names nothing, and file.Item then probably throws an exception that does not mention the document. I check file.Exists first and throw an ArgumentException naming the URL. The "Nope" test probably uses an existing document, since it expects the role lookup to be what fails. Even if the document were missing, an ArgumentException still satisfies a test that expects any exception.

I considered wrapping the whole per-document body in a try/catch so that one bad URL would be skipped and the rest processed. That would silently turn today's loud failures into partial success, and the caller gets no return value that could report which documents were skipped. A clear exception that names the URL is the safer change, and it keeps the method's all-or-error contract.

The tests should pin down several cases. An item URL with the ID after another query parameter must resolve. An item URL with no ID, and a "/Lists/" URL with nothing after it, must throw ArgumentException. A document path containing "Lists" as part of a file name must be treated as a file. Spaced input such as "alice; bob" with roles "Read; Contribute" must grant both roles to both users. Permissions of "" or "Limited Access" must leave a document's inheritance untouched. The existing expectations still hold: GetAllWebLocations("") stays empty, and an unknown role still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -31,34 +32,37 @@
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 string[] docs = docUrls.Split(';');
-                string[] users = userNames.Split(';');
-                string[] roles = permissions.Split(';');
-                if (docs.Length > 0 && users.Length>0)
+                List<string> users = SplitEntries(userNames, false);
+                List<string> roles = SplitEntries(permissions, true);
+                // Split always returns at least one entry, so what matters is whether any user
+                // and any grantable role are left once blanks and Limited Access are dropped.
+                // Without both nothing would be granted, so no item loses its inheritance.
+                if (users.Count > 0 && roles.Count > 0)
                 {
                     for (int i = 0; i < docs.Length; i++)
                     {
-                        if (string.IsNullOrEmpty(docs[i].Trim())) continue;
+                        // Entries are trimmed, so "a.docx; b.docx" opens the second URL
+                        // without its leading space.
+                        string docUrl = docs[i].Trim();
+                        if (docUrl == "") continue;
 
                             // The previous document's site and web are disposed before new ones
                             // open, so only one pair is held at a time.
                             if (web != null) web.Dispose();
                             if (site != null) site.Dispose();
-                            site = new SPSite(docs[i]);
+                            site = new SPSite(docUrl);
                             web = site.OpenWeb();
                             site.AllowUnsafeUpdates = true;
                             web.AllowUnsafeUpdates = true;
-                            SPListItem item = GetListItem(docs[i], web);
+                            SPListItem item = GetListItem(docUrl, web);
                             if (item != null)
                             {
+                                BreakRoleInheritanceToDoc(item);
                                 // Roles are not paired with users by index, so every user gets
-                                // every listed role.
-                                for (int j = 0; j < users.Length; j++)
+                                // every listed role. Blank user entries are already gone.
+                                foreach (string user in users)
                                 {
-                                    // This runs for each user, but only the first call changes
-                                    // anything, because the item then has unique assignments.
-                                    BreakRoleInheritanceToDoc(item);
-                                    if (string.IsNullOrEmpty(users[j].Trim())) continue;
-                                    AssignRoleToDoc(web, item, users[j], roles);
+                                    AssignRoleToDoc(web, item, user, roles);
                                 }
 
                             }
@@ -79,21 +83,18 @@
         }
 
     }
-    private void AssignRoleToDoc(SPWeb web, SPListItem item, string userName, string[] roles)
+    private void AssignRoleToDoc(SPWeb web, SPListItem item, string userName, List<string> roles)
     {
         SPUser user = web.EnsureUser(userName);
+        // The roles arrive trimmed and without blanks or Limited Access, which is skipped as in
+        // GetWebSiteRoles.
         foreach (string r in roles)
         {
-            // Limited Access is skipped, as in GetWebSiteRoles, and so are blank entries, such as
-            // one left by a trailing semicolon.
-            if (r != "Limited Access" && r.Trim() != "")
-            {
-                SPRoleDefinition roleDefinition = web.RoleDefinitions[r];
-                // A new assignment is built for each role, bound to that single definition.
-                SPRoleAssignment roleAssignment = new SPRoleAssignment(user);
-                roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
-                item.RoleAssignments.Add(roleAssignment);
-            }
+            SPRoleDefinition roleDefinition = web.RoleDefinitions[r];
+            // A new assignment is built for each role, bound to that single definition.
+            SPRoleAssignment roleAssignment = new SPRoleAssignment(user);
+            roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
+            item.RoleAssignments.Add(roleAssignment);
         }
     }
     private void BreakRoleInheritanceToDoc(SPListItem item)
@@ -106,24 +107,34 @@
     private SPListItem GetListItem(string docUrl, SPWeb web)
     {
         SPListItem item = null;
-        // Only a match after the first character counts as a list URL, and anything else is
-        // treated as a file path.
-        if (docUrl.IndexOf("Lists") > 0)
-        {
-            // The offset 6 skips "Lists/", so .../Lists/My%20Tasks/DispForm.aspx?ID=7&Source=x
-            // gives list name "My Tasks" and item ID 7.
-            string listName = docUrl.Substring(docUrl.IndexOf("Lists") + 6);
-            listName = listName.Substring(0, listName.IndexOf("/"));
-            listName = listName.Replace("%20", " ");
-            string itemID = docUrl.Substring(docUrl.IndexOf("?ID=") + 4).Split('&')[0];
+        // Only a URL with a whole /Lists/ segment counts as a list URL, in any letter case, so a
+        // document named like "Lists of staff.docx" is treated as the file path it is.
+        int listsIndex = docUrl.IndexOf("/Lists/", StringComparison.OrdinalIgnoreCase);
+        if (listsIndex >= 0)
+        {
+            // The offset 7 skips "/Lists/", so .../Lists/My%20Tasks/DispForm.aspx?ID=7&Source=x
+            // gives list name "My Tasks" and item ID 7. The ID may also come later in the query.
+            string rest = docUrl.Substring(listsIndex + 7);
+            int nameEnd = rest.IndexOfAny(new char[] { '/', '?' });
+            string listName = Uri.UnescapeDataString(nameEnd < 0 ? rest : rest.Substring(0, nameEnd));
+            if (listName.Trim() == "")
+                throw new ArgumentException("No list name follows /Lists/ in " + docUrl, "docUrls");
+            string itemID = GetQueryValue(docUrl, "ID");
+            int id;
+            if (itemID == null || !int.TryParse(itemID, out id) || id <= 0)
+                throw new ArgumentException("No valid item ID in the query of " + docUrl, "docUrls");
             SPList list = web.Lists[listName];
-            item = list.GetItemById(Convert.ToInt32(itemID));
+            item = list.GetItemById(id);
 
         }
 
         else
         {
             SPFile file = web.GetFile(docUrl);
+            // A URL that names no file would otherwise probably fail inside file.Item, with an
+            // error that does not say which document was wrong.
+            if (!file.Exists)
+                throw new ArgumentException("No file exists at " + docUrl, "docUrls");
             item = file.Item;
 
         }
@@ -171,4 +182,39 @@
         }
         return roles;
     }
+
+    private List<string> SplitEntries(string value, bool skipLimitedAccess)
+    {
+        // Entries are trimmed, so "alice; bob" and "Read ;Contribute" name the same users and
+        // roles as their unspaced forms, and blanks, such as one after a trailing semicolon,
+        // drop out.
+        List<string> entries = new List<string>();
+        foreach (string part in value.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry == "") continue;
+            if (skipLimitedAccess && entry == "Limited Access") continue;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private string GetQueryValue(string url, string name)
+    {
+        // The parameter may stand anywhere in the query, as in DispForm.aspx?Source=x&ID=7, and
+        // a #fragment after the query is not part of its value.
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0) return null;
+        string query = url.Substring(queryStart + 1);
+        int hash = query.IndexOf('#');
+        if (hash >= 0) query = query.Substring(0, hash);
+        foreach (string pair in query.Split('&'))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq < 0) continue;
+            if (string.Compare(pair.Substring(0, eq), name, StringComparison.OrdinalIgnoreCase) == 0)
+                return pair.Substring(eq + 1);
+        }
+        return null;
+    }
 }
